On the hero crafting screen, picking a strong hero first can leave a weaker but valid hero refused, because the strong one already holds the only slot the weaker one fits. Any set of heroes that can fill the recipe should be accepted whatever the picking order.

As its comment says, OnHeroSelected puts a picked hero into the first empty slot whose template it meets and deselects one that fits no empty slot. That choice is never revisited. When a recipe asks for the same baseXMLName twice with different demands, a hero that meets both templates can occupy the easier slot, and the next hero, which meets only that one, is turned away even though both would fit if the first moved over.

Say slot 0 has the lower template and slot 1 the higher. Hero A meets both, hero B only the lower. Picking A and then B puts A in slot 0, leaves slot at -1 for B, and DeselectCharacter sends B back. Picking B first works, so the outcome depends on click order. With the new step, B claims slot 0, A is found a place in slot 1, and both stay chosen.

Choosing the hardest matching slot up front is tempting, but it needs an ordering between templates, and a later deselection can still leave a strong hero in an easy slot. Moving the chosen heroes when a pick finds no empty slot handles both situations. The search has to be recursive, since making room for one hero may mean shifting a second and then a third. An array of tried slots means each slot is tried at most once per pick, so two heroes that only fit each other's places cannot loop forever. Heroes move only once an empty slot has been reached, so a failed search leaves every slot as it was and the pick is deselected as today.

The direct search for an empty slot still comes first, so picks that succeed now land where they do now. What a player will not see is an already chosen hero changing slots, since each cell is given only its template and whether it is filled. A test should pin A then B, a three-slot case where a hero has to pass over an occupied slot, and a pick that no arrangement can seat, which must leave the others in place.

@@ -77,8 +77,32 @@
 		}
 
 		/// <summary>
-		/// A picked hero goes into the first empty slot whose template it meets; a hero that fits no
-		/// empty slot is deselected again. Deselecting empties the hero's slot.
+		/// Frees a slot the hero fits by moving chosen heroes to other slots they fit. Returns the
+		/// slot, or -1 with nothing moved if there is no such arrangement.
+		/// </summary>
+		private int MakeRoomFor(Character c, bool[] triedSlots)
+		{
+			for (int i = 0; i < _chosenHeroes.Count; i++)
+			{
+				Character template = _recipe.requiredHeroData[i];
+				if (!triedSlots[i] && template.baseXMLName == c.baseXMLName && c.meetsOrExceedsTemplate(template))
+				{
+					triedSlots[i] = true;
+					int newSlot = _chosenHeroes[i] == null ? i : MakeRoomFor(_chosenHeroes[i], triedSlots);
+					if (newSlot >= 0)
+					{
+						_chosenHeroes[newSlot] = _chosenHeroes[i];
+						return i;
+					}
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// A picked hero goes into the first empty slot whose template it meets. If there is none,
+		/// chosen heroes change slots to make room; a hero that still fits nowhere is deselected
+		/// again. Deselecting empties the hero's slot.
 		/// </summary>
 		private void OnHeroSelected(Character c, bool selected)
 		{
@@ -93,6 +117,11 @@
 						slot = i;
 						break;
 					}
+				}
+
+				if (slot < 0)
+				{
+					slot = MakeRoomFor(c, new bool[_chosenHeroes.Count]);
 				}
 
 				if (slot < 0)
